Players can appear at the wrong spawn point after a scene change. A spawn name that the player passed through earlier is never cleared, so a later reload of the current scene can reuse it. A name the new scene does not have leaves the player at the old scene's coordinates. With no name given, an unnamed ScenePosition that is not the default can be chosen over the real default. Every scene start should use only the name requested for it, or the default when none was given. An unknown name should fall back to the default, with a warning.

Today the spawn point is picked by GetScenePosition. It walks the ScenePositions under the Root object and returns the first one for which either of two conditions holds. The first condition is that the stored name is empty and the position is isDefault. The second is that the stored name equals the position's positionName. Unity serializes unset string fields as empty strings, so an unnamed spawn point usually has positionName "". The problem appears when the stored name is also "", which is what SetupRestart sets. In that case the second condition matches any unnamed spawn point, whether or not it is marked default. The doc comment promises "the first entry marked isDefault". The code actually returns whichever of "default" or "unnamed" comes first in search order.

Take a scene whose positions are found in the order A (positionName "", isDefault false) and then B (positionName "", isDefault true). A restart sets the name to "". The present lines return A, and the player respawns at a point nobody picked as the default. The new lines only compare names when the stored name is non-empty, so they return B.

The second weakness is what happens when the requested name does not exist. ChangeScene("Forest1", "right") into a scene that only has "left" and a default "start" makes GetScenePosition return null. The setup coroutine then keeps the player's x and y from the previous scene. That can put the player inside geometry or in mid-air, and the two-second ground wait then probably ends with the "誰か落下中" warning. A missing spawn name is almost certainly a data mistake, not an intent. I want the default position used instead, plus a warning that names the missing position so the mistake can be found. In the example, the player lands on "start" and the log reports "right".

The third weakness is that the pending name outlives the scene change it belongs to. OnNewSceneStart clears _nextSceneName and changeSceneIsCalled but leaves _changePositionName alone. The coroutine reads the name when StartCoroutine runs it up to its first yield, inside OnNewSceneStart, so clearing it naively at the top of OnNewSceneStart, next to _nextSceneName, would break placement. That is probably why it was left. The cost is real, though. SetupRestart changes nothing when restartSceneName is empty. GetNextSceneName then falls back to the current scene. A reload of that scene after ChangeScene("Forest1", "left") would put the player at the left entrance again, because the old name is still stored, and the restart rule that an empty name means the default is never applied.

I fix this by handing the name over at scene start. OnNewSceneStart copies _changePositionName into a new private field, _arrivalPositionName, and then clears _changePositionName. GetScenePosition reads the arrival name, so the coroutine still places the player by the requested name, and the pending name is empty again for whatever comes next. The handover happens before the inGame check, so a trip through a non-game scene such as Title also drops the old name. Callers pass null when they have no name (ActChangeScene and InitScene do). That keeps working because every test goes through string.IsNullOrEmpty.

I considered passing the name into the coroutine as a parameter instead of keeping a second field. GetScenePosition is public and takes no arguments, though, and I want its signature and meaning ("the position for the scene we arrived in") to stay. A field keeps that intact. The one behavioural shift for an outside caller concerns a call made between ChangeScene and the next scene start: GetScenePosition now answers for the scene already arrived in, not for the pending one. It is probably only used by the setup coroutine, but that still has to be checked.

The rewritten lookup remembers the first isDefault position it meets. If the name is empty, it returns that position at once, which keeps the "first default wins" order. If the name is non-empty, it returns the first exact match. When nothing matches, it logs the warning and returns the remembered default. With no default either, it returns null, and the coroutine's existing null check keeps the player where it is. The coroutine comment that says "if no ScenePosition matches, the player keeps its current position" has to change, because that now happens only when the scene has neither a match nor a default. The ChangeScene doc example also needs to say that the lookup happens once Forest1 starts and falls back to the default.

There are edge cases. Several defaults still resolve to the first in search order. A name that exists and also belongs to a default position matches directly, so the result is the same either way. The warning fires only for a non-empty name, so an ordinary restart stays silent even in a scene without a default, exactly as before.

A test should pin down four things. First, with an empty name, an unnamed non-default position placed before the default is not chosen. Second, an unknown name lands on the default and logs a warning. Third, after a change with a name followed by a reload of the same scene through SetupRestart with no restart scene registered, the player appears at the default and not at the earlier named position. Fourth, a normal ChangeScene into Forest1 with "left" still places the player at "left".

@@ -21,9 +21,14 @@
     private string _nextSceneName;
     /// <summary>
     /// Name of the ScenePosition the player should appear at after the next change; an empty value
-    /// selects the position marked isDefault.
+    /// selects the position marked isDefault. OnNewSceneStart hands it over to _arrivalPositionName
+    /// and clears it, so it never carries over to a later scene change.
     /// </summary>
     private string _changePositionName;
+    /// <summary>
+    /// Position name taken over by the most recent scene start; GetScenePosition looks this one up.
+    /// </summary>
+    private string _arrivalPositionName;
 
     //そのシーン実行中のシーケンス
     private RootSequence _sequence;
@@ -136,8 +141,9 @@
 
     /// <summary>
     /// Only stores the request and raises changeSceneIsCalled; no scene is loaded here. Example:
-    /// the title sequence calls ChangeScene("Forest1", "left"), so GetScenePosition later looks for
-    /// the ScenePosition named left.
+    /// the title sequence calls ChangeScene("Forest1", "left"), so once Forest1 starts,
+    /// GetScenePosition looks for the ScenePosition named left and falls back to the default one
+    /// if Forest1 has none.
     /// </summary>
     public void ChangeScene(string inSceneName, string changePositionName)
     {
@@ -160,7 +166,11 @@
     protected override void OnNewSceneStart()
     {
         // Clearing these first means every new scene, game or not, starts with no pending change.
+        // The position name is handed over before it is cleared, so the setup coroutine still
+        // places the player by it while a later restart or reload cannot reuse it.
         _nextSceneName = string.Empty;
+        _arrivalPositionName = _changePositionName;
+        _changePositionName = string.Empty;
         changeSceneIsCalled = false;
 
         // Non-game scenes skip the placement coroutine and count as set up at once, and
@@ -182,7 +192,8 @@
         var playerObject = GameObject.FindGameObjectWithTag("Player");
         var playerControler = playerObject.GetComponent<PlayerControler>();
 
-        // If no ScenePosition matches, the player keeps its current position and facing.
+        // GetScenePosition falls back to the default ScenePosition for an unknown name, so the
+        // player keeps its current position and facing only when the scene has neither.
         var scenePosition = GetScenePosition();
         if (scenePosition != null)
         {
@@ -301,21 +312,31 @@
     public ScenePosition GetScenePosition()
     {
         var root = GameObject.FindGameObjectWithTag("Root");
-        // The first match in search order wins: with no position name, the first entry marked
-        // isDefault; otherwise the first whose positionName equals the stored name. Returns null
-        // when nothing matches.
+        // With no position name, the first entry marked isDefault wins. Otherwise the first entry
+        // whose positionName equals the name wins, and when none does, the first default entry
+        // is used instead. Returns null when nothing fits.
         var scenePositions = Finder.GetAllObjectsInChidren<ScenePosition>(root, true);
+        ScenePosition defaultPosition = null;
         foreach (var scenePosition in scenePositions)
         {
-            if (string.IsNullOrEmpty(_changePositionName) && scenePosition.isDefault)
+            if (scenePosition.isDefault && defaultPosition == null)
+            {
+                defaultPosition = scenePosition;
+                if (string.IsNullOrEmpty(_arrivalPositionName))
+                {
+                    return scenePosition;
+                }
+            }
+            if (!string.IsNullOrEmpty(_arrivalPositionName) && _arrivalPositionName == scenePosition.positionName)
             {
                 return scenePosition;
             }
-            if (_changePositionName == scenePosition.positionName)
-            {
-                return scenePosition;
-            }
-        }
-        return null;
+        }
+
+        if (!string.IsNullOrEmpty(_arrivalPositionName))
+        {
+            Debug.LogWarning("指定された ScenePosition が見つかりません( デフォルト位置を使用します ): " + _arrivalPositionName);
+        }
+        return defaultPosition;
     }
 }
